When an error report is uploaded and no readable reply comes back, the report is noted in the local log and then lost to the error service. Errors raised during a short outage are often the ones worth having, so such reports should still reach the service once it answers again in the same run, with their original time and user. Reports the server rejects should not be repeated. The number waiting must stay small. It is acceptable that a later upload takes longer, that failures while catching up are logged, and that a report occasionally arrives twice.

UploadErrInfo builds one AddUserErrorLogRequest, fills in the text, the current time and the user's Sequence, and calls GetResponse once. A null response leads to a log line saying that the reply cannot be interpreted, possibly because the server cannot be reached. After that the method ends and the request object goes out of scope. The local log line does not even contain the error text, so for the error service that report is gone.

The two failure cases look alike today, since both only log, but they mean different things. A null response says nothing about the report itself; the connection may simply be down. IsError means the server reads the report and refuses it, and sending the same content again most likely gets the same refusal. So only the null case deserves a second try, and the rejected case stays as it is, with its log line and nothing more.

The simplest thing to keep is the request object. It already holds ErrorInfo, ErrorTime and Sequence as they are when the error happens, so a resend after a different user logs in still names the right user, and the time is that of the error and not of the delivery. Copying the fields into a small class of my own would mean declaring a type for Sequence and filling a fresh request again, for no gain. The one assumption is that GetResponse can be called twice on one request; that is probably so for a plain request object, but it has to be checked against the client library.

Resending needs a trigger. A timer or background thread would bring its own lifetime questions into a data access class. Retrying immediately inside the same call would mostly repeat the same failure and make the caller wait twice. Instead I use the next upload as the probe: if it gets any reply, even a rejection, the server is reachable and the waiting reports can follow. If it gets none, the new report joins the others and the method returns, so an outage costs one request per error, exactly as now.

The class is registered in the container as IExceptionDao, and that registration probably yields a new instance for each resolve. An instance field would then lose the waiting reports along with the object that holds them. The queue is therefore static, and because errors can come from several threads, each enqueue and dequeue takes a lock on it. The lock is never held during GetResponse, so a slow server does not block another thread that only wants to store a report. Taking a report out before sending it also means two threads cannot resend the same one at the same moment.

A report that again gets no reply goes to the back of the queue and the loop stops. Stopping matters because the server has probably gone away again, and working through the rest would mean one timeout after another. Going to the back matters because a single report that never gets a readable answer, perhaps because its text upsets the server, would otherwise sit at the front and hold up all the others. Strict order is lost that way, but each report carries its own ErrorTime, so nothing depends on arrival order.

The queue has to be bounded, since a fault in a loop while offline could otherwise grow it without end, and the upload that finally gets through pays for all the resends in its own call. I set the limit at 20. When it is full, the incoming report is not stored, because the first errors of a run usually lie closest to the cause and the later ones tend to repeat it. With 25 failed uploads in a row, today 25 log lines are written and no report survives; with the limit, the same 25 lines are written, the first 20 reports wait, and the last 5 exist only as log lines.

A smaller example shows the normal path. Error A happens at 10:00 and gets null; error B happens at 10:05 and is accepted. Today the service ends up with B only. With the queue, A is stored at 10:00, B is sent at 10:05 and answered, and then A is sent again with ErrorTime still 10:00. If that second reply has IsError set, A is logged as rejected and dropped; if it is null, A goes back into the queue.

Exceptions need a decision as well. If GetResponse throws for the report being uploaded, the exception still reaches the caller as it does now and that report is not stored; changing that is a separate question. During the resend the situation differs, because the caller's own report has already been answered and an older one should not make that call fail. So the resend catches the exception, logs its message and treats it like a missing reply. Two limits remain: waiting reports live only in memory and vanish when the program closes, and a null reply may hide a report the server has in fact stored, which then arrives twice with the same time.

A test can point the Login domain at a local stub that is able to give an unreadable reply. It should pin down that A is resent after B is answered and keeps its time and Sequence, that a rejected report is sent only once, and that an unanswered B triggers no resend. It should also check that only 20 of 25 failed reports come back, and that with three waiting reports an unanswered first one ends the round and moves behind the other two. Since the queue is static, each test has to leave it empty for the next.

@@ -1,7 +1,8 @@
 /*
  * Sends error text to a remote error-log service and reads tool records from the local database.
  * UploadErrInfo posts the error with the current time and the logged-in user's Sequence. It writes
- * any failure to the local log and does not throw it. GetAllClientTool finds published,
+ * any failure to the local log and does not throw it. A report that gets no readable reply is also
+ * kept in memory and sent again after a later upload is answered. GetAllClientTool finds published,
  * non-deleted tools under the configured main sort in two steps: a join query collects their ids,
  * and an entity query then loads the full rows.
  */
@@ -20,27 +21,42 @@
 {
     class ExceptionDao : BaseDao, IExceptionDao
     {
+        // Upper limit for the waiting reports, so that a long outage cannot pile them up and the
+        // upload that gets through again does not have to resend too many.
+        private const int MaxPendingErrors = 20;
+
+        // Reports that got no readable reply. The queue is static because every instance of this
+        // class has to see the same waiting reports. Lock it for each access.
+        private static readonly Queue<AddUserErrorLogRequest> pendingErrors = new Queue<AddUserErrorLogRequest>();
+
         public void UploadErrInfo(string error)
         {
             // The request is sent to the domain configured under the Login key.
             string userServiceDomain = AppConfig.GetConfig("AppConfig", "Domain", "Login");
             AddUserErrorLogRequest request = new AddUserErrorLogRequest(userServiceDomain);
             request.ErrorInfo = error;
+            // Time and user are set once here, so a report that is sent again keeps both.
             request.ErrorTime = DateTime.Now;
             request.Sequence = Common.CurrentLoginUser.Sequence;
 
 
             // A null response means the reply could not be read, and IsError means the server
-            // rejected the upload. Both cases are only logged, and success produces no log entry.
+            // rejected the upload. Both cases are logged, and success produces no log entry. Only
+            // the unread case is kept for another try, as a rejected report would be rejected again.
             AddUserErrorLogResponse response = request.GetResponse();
             if (response == null)
             {
                 Log.WriteLog("上传错误信息时出现异常，不能解释返回内容，有可能是链接不到服务器造成的");
+                KeepPendingError(request);
+                return;
             }
             else if (response.IsError)
             {
                 Log.WriteLog("上传错误信息时出现异常，" + response.ErrorMessage + "(" + response.ErrorCode.ToString() + ")");
             }
+
+            // Any reply, even a rejection, shows that the server can be reached again.
+            ResendPendingErrors();
         }
 
         /// <summary>
@@ -90,5 +106,55 @@
             string where = "id in(" + ids + ")";
             return this.Session.GetEntityListByWhere<Tool_productsInfo>(where, null);
         }
+
+        // Puts a report at the back of the queue. A full queue takes no more, because the first
+        // errors of a run usually lie closest to the cause.
+        private static void KeepPendingError(AddUserErrorLogRequest request)
+        {
+            lock (pendingErrors)
+            {
+                if (pendingErrors.Count < MaxPendingErrors)
+                {
+                    pendingErrors.Enqueue(request);
+                }
+            }
+        }
+
+        // Sends the waiting reports one by one until the queue is empty or a reply is missing.
+        // The lock is not held while a request is under way.
+        private static void ResendPendingErrors()
+        {
+            while (true)
+            {
+                AddUserErrorLogRequest request;
+                lock (pendingErrors)
+                {
+                    if (pendingErrors.Count == 0) return;
+                    request = pendingErrors.Dequeue();
+                }
+
+                AddUserErrorLogResponse response = null;
+                try
+                {
+                    response = request.GetResponse();
+                }
+                catch (Exception ex)
+                {
+                    // The caller's own report is already answered, so an older one must not fail it.
+                    Log.WriteLog("补传错误信息时出现异常，" + ex.Message);
+                }
+
+                if (response == null)
+                {
+                    // Back of the queue, so that one report cannot hold up all the others.
+                    KeepPendingError(request);
+                    return;
+                }
+                if (response.IsError)
+                {
+                    Log.WriteLog("补传错误信息时出现异常，" + response.ErrorMessage + "(" + response.ErrorCode.ToString() + ")");
+                }
+            }
+        }
     }
 }
